Moving a game, or installing one into a chosen folder, offers every library folder as a destination, even when its drive is unplugged or its network share is offline. The user picks it and only then runs into trouble. If the only other folder is offline, the move picker still opens with nowhere to go. The install picker also opens when there is no library folder at all.

Both pickers should mark folders on a disconnected drive with a short reason. When no usable destination is left, the user should be told why and no picker should open.

MoveGameAsync already has the right intention. The comment ahead of the picker says that if there is nowhere to move the game, an empty destination list should not open. The decision rests on a subtraction, though: allFolders.Count minus gameFolders.Count. That counts configured folders which do not hold the game, and it says nothing about whether any of them can be reached at this moment.

Take two libraries, C:\Games holding the game and E:\Games on an external disk that is unplugged. Today candidates is 2 minus 1, so 1, the guard does not fire, and ChooseLibrary opens. Only gameFolders goes in as the set of notes, so E:\Games appears as an ordinary destination. The user picks it, and MoveAsync is asked to copy to a drive that is not there. It probably fails with some file system error, which is late and less clear than it could be.

InstallInFolderAsync is weaker still. It passes an empty dictionary to the picker, so no folder ever carries a reason, and it checks nothing about the list beforehand. With C:\Games and a disconnected E:\Games both look equally good. With no libraries at all, the picker opens over an empty list, which is exactly what the move command tries to avoid.

The picker already accepts what I need: a dictionary from library path to a note, used today for the folder the game lives in. I want to fill that same dictionary with disconnected folders instead of filtering them out. A folder that silently vanishes from the list looks like a lost setting, while one with a note tells the user to plug the drive in. It also follows the existing comment, which says noted libraries are passed on and not removed.

The definition of disconnected needs care. Testing only Directory.Exists on the library path would be too strict, because a configured folder may not have been created yet, or may have been deleted, while its drive is fine. Such a folder is accepted as a destination today and should stay so. I therefore mark a path only when neither the folder nor its root exists. Checking the folder as well covers a share whose root cannot be read although the folder below it can. A path with no root at all is left unmarked, since there is nothing to judge it by.

So with D: connected and no Games folder on it, D:\Games stays a plain choice because D:\ exists. With E: absent, E:\Games gets the note because both checks fail. A network library works the same way, with the server and share as its root. I keep the rule to connectivity and leave free space out: the move service may already look at that, and it would need the size of the game, which is another question.

Asking about an offline share can block for a while, so the check must not run on the UI thread. FindDisconnectedAsync wraps the loop in Task.Run, and both commands await it before they open the picker. The picker may then appear a little later when a share is dead, but the window stays responsive. Checking the paths in parallel would shorten that wait, yet with the handful of libraries a user is likely to have I prefer the simple loop.

In the move command two reasons can meet on one folder. The game's own library keeps the note it has now, whatever the state of its drive, so I copy gameFolders over the disconnected notes. Then I ask whether every library is in the combined dictionary. In the two-folder example both are, so the move is refused before the picker. Add a connected D:\Games and it is not in the dictionary, so the picker opens with D:\Games free and the other two annotated. I ask about each library instead of comparing counts because a path configured twice would collapse into a single key.

The existing refusal for having no other library stays first, with its code and text unchanged, because its advice to add a folder is right only in that case. When other folders exist but are all offline, the advice is to connect the drive, so that gets its own error, Move.NoConnectedLibrary. That makes three refusals going through the move dialog with a step that fails at once, so I gather the trick into ShowMoveRefusedAsync and keep its explanation there. The failed preflight still passes check.Error through untouched.

For the install, a refusal goes through ShowInstallError, since there is no move dialog to borrow. The same All question covers both dead ends, because it is true for an empty list. The text differs: no libraries points to the settings, while only offline ones asks for the drive. In both cases the command returns before InstallFromDownloadAsync, so nothing starts. When at least one folder is usable, the picker opens as it does now, with notes on the offline ones.

A drive can still disappear between the check and the copy. I do not try to close that gap, because the move and install services have to report such failures anyway. I also rely on the picker treating a noted entry as unavailable, which it probably does for the game's own folder already; that is worth confirming in the dialog.

Tests should pin a move whose only other library sits on a missing root, expecting no picker and the new error code, and a mixed list, expecting a note on the offline folder only. A missing folder on an existing root must stay unmarked. For the install, an empty list and an all-offline list should each give their own message and start nothing. Existing tests for this page that use invented drive letters need a look, because such libraries now count as disconnected; temporary directories are the safer choice.

@@ -23,14 +23,13 @@
         var check = await _move.CheckAsync(item.ContentId, null);
         if (check.IsFailure)
         {
-            // The failed preflight is reported through the same move dialog by handing it a step
-            // that returns the stored error at once, so nothing is moved.
-            await _locationDialogs.ShowMoveAsync(item.PrimaryTitle, (_, _) => Task.FromResult(Result.Failure<MoveOutcome>(check.Error)));
+            await ShowMoveRefusedAsync(item, check.Error);
             return;
         }
         // Preflight BEFORE the picker: offer only libraries OTHER than the game's current folder
         // (you can't move a game into the place it already is), and if there's nowhere to move it don't
-        // open an empty destination list.
+        // open an empty destination list. A library whose drive is not connected right now is no
+        // destination either.
         var allFolders = await _libraries.GetAsync();
         // A library counts as holding the game when the install path lies inside its path; those
         // libraries are passed to the picker with a note rather than removed from the list.
@@ -40,11 +39,20 @@
         var candidates = allFolders.Count - gameFolders.Count;
         if (candidates < 1)
         {
-            await _locationDialogs.ShowMoveAsync(item.PrimaryTitle, static (_, _) => Task.FromResult(Result.Failure<MoveOutcome>(new GalteNo.Common.Results.Error("Move.NoOtherLibrary", "پوشه\u200Cی کتابخانه\u200Cی دیگری ندارید؛ از «تنظیمات ← نصب ← پوشه\u200Cهای کتابخانه» یکی اضافه کنید."))));
+            await ShowMoveRefusedAsync(item, new GalteNo.Common.Results.Error("Move.NoOtherLibrary", "پوشه\u200Cی کتابخانه\u200Cی دیگری ندارید؛ از «تنظیمات ← نصب ← پوشه\u200Cهای کتابخانه» یکی اضافه کنید."));
+            return;
+        }
+        // The other libraries may all sit on unplugged drives. Those get a note of their own; the
+        // game's own library keeps its note whether or not its drive is connected.
+        var blocked = await FindDisconnectedAsync(allFolders.Select(l => l.Path));
+        foreach (var (path, note) in gameFolders) blocked[path] = note;
+        if (allFolders.All(l => blocked.ContainsKey(l.Path)))
+        {
+            await ShowMoveRefusedAsync(item, new GalteNo.Common.Results.Error("Move.NoConnectedLibrary", "درایو هیچ\u200Cیک از پوشه\u200Cهای دیگر کتابخانه وصل نیست؛ آن را وصل کنید و دوباره امتحان کنید."));
             return;
         }
         var chosen = _locationDialogs.ChooseLibrary("انتقال بازی", item.PrimaryTitle,
-            "فایل\u200Cها به پوشه\u200Cی انتخابی کپی می\u200Cشوند و بعد از اطمینان از کامل\u200Cبودن کپی، پوشه\u200Cی قبلی پاک می\u200Cشود.", "انتقال", allFolders, gameFolders);
+            "فایل\u200Cها به پوشه\u200Cی انتخابی کپی می\u200Cشوند و بعد از اطمینان از کامل\u200Cبودن کپی، پوشه\u200Cی قبلی پاک می\u200Cشود.", "انتقال", allFolders, blocked);
         if (chosen is null) return;
         await _locationDialogs.ShowMoveAsync(item.PrimaryTitle,
             (progress, ct) => _move.MoveAsync(item.ContentId, chosen, progress, ct));
@@ -54,7 +62,8 @@
     }
 
     /// <summary>One-time install to a chosen folder WITHOUT changing the default library, via the
-    /// GameLifecycleService; afterwards the installations tab of the downloads page is shown.</summary>
+    /// GameLifecycleService; afterwards the installations tab of the downloads page is shown. Without
+    /// a connected library folder the reason is shown instead of the picker.</summary>
     [RelayCommand]
     private async Task InstallInFolderAsync(MyGameCardViewModel item)
     {
@@ -62,8 +71,17 @@
         // ignored.
         if (item is null || !item.CanAutoInstall) return;
         var libraries = await _libraries.GetAsync();
+        var disconnected = await FindDisconnectedAsync(libraries.Select(l => l.Path));
+        // Also true for an empty list: either way the picker would have nothing to offer.
+        if (libraries.All(l => disconnected.ContainsKey(l.Path)))
+        {
+            _notificationService.ShowInstallError(item.ContentTitle, libraries.Count == 0
+                ? "هیچ پوشه\u200Cی کتابخانه\u200Cای ندارید؛ از «تنظیمات ← نصب ← پوشه\u200Cهای کتابخانه» یکی اضافه کنید."
+                : "درایو هیچ\u200Cیک از پوشه\u200Cهای کتابخانه وصل نیست؛ آن را وصل کنید و دوباره امتحان کنید.");
+            return;
+        }
         var chosen = _locationDialogs.ChooseLibrary("نصب در پوشه", item.PrimaryTitle,
-            "فقط برای همین نصب؛ پوشه\u200Cی اصلی کتابخانه عوض نمی\u200Cشود.", "نصب", libraries, new Dictionary<string, string>());
+            "فقط برای همین نصب؛ پوشه\u200Cی اصلی کتابخانه عوض نمی\u200Cشود.", "نصب", libraries, disconnected);
         if (chosen is null) return;
         var result = await _gameLifecycleService.InstallFromDownloadAsync(item.ContentId, chosen);
         if (result.IsFailure)
@@ -75,6 +93,32 @@
         // error notification.
         _navigationService.NavigateToDownloads();
         await _downloadsViewModel.ShowInstallationsTabCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Reports a move that cannot start through the same move dialog, by handing it a step
+    /// that returns the error at once, so nothing is moved.</summary>
+    private async Task ShowMoveRefusedAsync(MyGameCardViewModel item, GalteNo.Common.Results.Error error)
+    {
+        await _locationDialogs.ShowMoveAsync(item.PrimaryTitle, (_, _) => Task.FromResult(Result.Failure<MoveOutcome>(error)));
+    }
+
+    /// <summary>The library paths whose drive or network share is not connected, each with the note the
+    /// picker shows for it. A folder that is merely missing on a connected drive is not reported.</summary>
+    private static Task<Dictionary<string, string>> FindDisconnectedAsync(IEnumerable<string> paths)
+    {
+        // Off the UI thread: asking for an offline network share can block for a while.
+        return Task.Run(() =>
+        {
+            var notes = new Dictionary<string, string>();
+            foreach (var path in paths)
+            {
+                var root = Path.GetPathRoot(path);
+                // Without a root there is nothing to judge the path by, so it stays selectable.
+                if (string.IsNullOrEmpty(root)) continue;
+                if (!Directory.Exists(path) && !Directory.Exists(root)) notes[path] = "درایو این پوشه وصل نیست";
+            }
+            return notes;
+        });
     }
 
     /// <summary>The ViewModel for the library card that contains the given game — reusing the library's exact card logic
